The link loop check in LinkPathInfo is harder to follow than the rule it implements. HasRepeatedSuffix cuts the marked path three times, each time with its own index variable, substring pair and bound, and two of the bounds differ from the third for no visible reason. TrimMarkedPath spells out trimming and marking once per branch, and the link mark itself is declared twice, as a char and as a string. Please simplify this so that each rule is stated once. Results must stay exactly as they are for every path, because recursive transfers probably depend on them.

This class carries two pieces of real logic: putting a link mark at the end of a marked path, and deciding whether a marked path has started to repeat itself. Both are correct as far as I can tell, but both say the same thing several times over. I want each rule written once, so that the next person who touches loop detection does not have to prove again that three nearly identical blocks agree.

The loop check is the heavier case. It finds the last separator, takes the last segment with its separator as ownName, and keeps the part before it. Then it looks for ownName in that remainder, splits there, looks for ownName again in what is left, and takes the tail from that point. Each step is the same operation: find an index, take the tail from it, carry on with the head. Only the way the index is found varies, LastIndexOfAny for the first step and LastIndexOf for the other two.

The bounds make it look subtler than it is. The first two steps give up on an index of zero or less, the third only on a negative one. A reader has to work out whether that difference is deliberate. It turns out that the stricter bounds are only shortcuts. If a cut happens at index zero, the head is the empty string, and searching an empty string for a segment that contains at least a separator finds nothing. The following step therefore ends in false anyway.

So I give the operation a small private helper, CutTail, which takes the path by reference together with an index. A negative index yields null and leaves the path alone; any other index returns the tail and shortens the path to its head. HasRepeatedSuffix then becomes three calls on one local, remainingPath. The values that matter get names that say what they are: laterCycle is the stretch from the previous occurrence of the segment, earlierCycle the stretch from the one before it.

Take "/a/b/a/b/a" with a slash as the separator. Today lastSeparator is 8, ownName is "/a" and path is "/a/b/a/b". The previous occurrence is at 4, so possibleParentName is "/a/b" and possibleParentPath is "/a/b"; the next one is at 0, correctParentName is "/a/b", and the answer is true. With the helper, remainingPath goes from the full text to "/a/b/a/b", then to "/a/b", then to the empty string, while laterCycle and earlierCycle are both "/a/b". The answer is true again.

Now "/a/b/a", which exercises the bound I am relaxing. Today ownName is "/a", path is "/a/b", parentSeparator is 0 and the method returns false at once. In the new form that cut succeeds: laterCycle is "/a/b" and remainingPath is empty. The third search finds nothing, earlierCycle is null, and comparing "/a/b" with null gives false. A single segment such as "/a" goes the same way one step sooner, since ownName is the whole text and the second search runs on an empty string.

The last step needs no null check of its own. At that point laterCycle is known not to be null, so the string comparison is false whenever earlierCycle is null, which is exactly what the separate negative check produces now. I do keep the checks after the first two cuts. Without the first, a path with no separator would pass null to LastIndexOf and throw, and without the second, two nulls could compare equal and report a loop that does not exist.

TrimMarkedPath has the same habit on a smaller scale. Both branches trim trailing separators and both append the mark; they differ in which string they start from and in whether the mark is conditional. I pick the source first, trim it once and append once. The condition has to keep the distinction: with no marked path yet, the mark is always added, even if Path happened to end with that character. Checking the ending in both cases would be shorter, but it would change that corner.

For a Path of "/pub/link/" and no marked path, the present code stores "/pub/link" plus one mark. A second call finds no separator at the end, sees the mark and leaves the value alone. The new form gives the same two results, because isFirstMark is true on the first call and false on the second. I assign the field only at the end, so a null Path still throws from the trim with the field still null, as it does today.

With both appends written as one, there is no reason left to hold the mark as a char. It is only ever concatenated to a string, and the other constant exists because EndsWith is called with a string. One string constant serves both uses, and appending it gives the same text as appending the char. I keep the name ReparsePointMark for it, as the shorter of the two. Both constants are private, so nothing outside the class can notice.

One temptation I leave alone is comparison rules. EndsWith and LastIndexOf with a bare string argument follow the current culture, while the final comparison of the two stretches is ordinal. Making everything ordinal might well be sensible for paths, but how culture rules treat a noncharacter such as U+FFFF can depend on the platform, so that would be a change of results and a decision of its own. I call the same overloads as now. I also considered splitting the path into segments and comparing arrays, but LastIndexOf matches on text, so "/a" also matches the start of "/ab", and a segment comparison would treat such names differently.

For callers nothing moves. The public signatures, the constructor and the properties stay put. The batch transfer code passes null for the marked path of a child when its parent has none, and otherwise combines the parent's marked path with the child's name, so both starting states of TrimMarkedPath are real. Calling HasRepeatedSuffix while the marked path is null throws a NullReferenceException today and still does, since the first search is made on that same reference.

A test should pin the outcomes rather than the helper. For the loop check I would cover "/a/b/a/b/a" as true, "/a/b/a", "/a" and a name without any separator as false, and a path whose two gaps differ, such as "/a/b/a/c/a", as false. "/a/x/ab/x/a" is worth having too: the previous match falls on "/ab", the two stretches are "/ab/x" and "/a/x", and the answer is false. For marking, I would check a first call, a repeated call, and a marked path that has gained a trailing separator since the last call.

@@ -13,8 +13,7 @@
 		/// U+FFFF is a noncharacter, so it is not expected inside real names and can mark link
 		/// ends.
 		/// </summary>
-		private const char ReparsePointMark = '\xFFFF';
-		private const string ReparsePointMarkString = "\xFFFF";
+		private const string ReparsePointMark = "\xFFFF";
 
 		#endregion
 
@@ -86,17 +85,15 @@
 		/// </summary>
 		public void TrimMarkedPath(char[] directorySeparatorChars)
 		{
-			if (_markedPath == null)
-			{
-				// First call builds the marked path from Path, so Path must not be null then.
-				_markedPath = _path.TrimEnd(directorySeparatorChars) + ReparsePointMark;
-			}
-			else
-			{
-				_markedPath = _markedPath.TrimEnd(directorySeparatorChars);
-				if (!_markedPath.EndsWith(ReparsePointMarkString))
-					_markedPath += ReparsePointMark;
-			}
+			// First call builds the marked path from Path, so Path must not be null then.
+			bool isFirstMark = _markedPath == null;
+			string trimmedPath = (isFirstMark ? _path : _markedPath).TrimEnd(directorySeparatorChars);
+
+			// The first call always adds the mark, later calls only when it is not at the end.
+			if (isFirstMark || !trimmedPath.EndsWith(ReparsePointMark))
+				trimmedPath += ReparsePointMark;
+
+			_markedPath = trimmedPath;
 		}
 
 		/// <summary>
@@ -106,32 +103,45 @@
 		/// </summary>
 		public bool HasRepeatedSuffix(char[] directorySeparatorChars)
 		{
-			int lastSeparator = _markedPath.LastIndexOfAny(directorySeparatorChars);
-			// A separator at index zero means a single top-level segment, which cannot repeat.
-			if (lastSeparator <= 0)
+			// the part still to be searched; every cut below shortens it
+			string remainingPath = _markedPath;
+
+			// last segment, including its separator
+			string ownName = CutTail(ref remainingPath, remainingPath.LastIndexOfAny(directorySeparatorChars));
+			if (ownName == null)
 				return false;
 
-			// last segment, including its separator
-			string ownName = _markedPath.Substring(lastSeparator);
-
-			// find the previous occurrence of the last segment
-			string path = _markedPath.Substring(0, lastSeparator);
-			int parentSeparator = path.LastIndexOf(ownName);
-			// A match at index zero has no room for an earlier occurrence, so no loop is reported.
-			if (parentSeparator <= 0)
+			// The later cycle starts at the previous occurrence of the last segment. A match at
+			// index zero leaves nothing to search, so no earlier cycle is found after it.
+			string laterCycle = CutTail(ref remainingPath, remainingPath.LastIndexOf(ownName));
+			if (laterCycle == null)
 				return false;
 
-			// find the occurrence before that one
-			string possibleParentName = path.Substring(parentSeparator);
-			string possibleParentPath = path.Substring(0, parentSeparator);
-			int parentParentSeparator = possibleParentPath.LastIndexOf(ownName);
-			if (parentParentSeparator < 0)
-				return false;
+			// The earlier cycle starts at the occurrence before that one; null when there is none.
+			string earlierCycle = CutTail(ref remainingPath, remainingPath.LastIndexOf(ownName));
 
-			string correctParentName = possibleParentPath.Substring(parentParentSeparator);
-			// Both gaps must match exactly, segment marks included, so only a true repeated cycle
-			// counts.
-			return possibleParentName == correctParentName;
+			// Both cycles must match exactly, segment marks included, so only a true repeated cycle
+			// counts; a missing earlier cycle never equals the later one.
+			return laterCycle == earlierCycle;
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Cuts the path at the given index and returns the part from there to the end; the path
+		/// keeps what stands before the index. A negative index means that nothing was found: the
+		/// result is null and the path stays as it is.
+		/// </summary>
+		private static string CutTail(ref string path, int index)
+		{
+			if (index < 0)
+				return null;
+
+			string tail = path.Substring(index);
+			path = path.Substring(0, index);
+			return tail;
 		}
 
 		#endregion
